The saved forms, shared templates and page links endpoints always return their whole list, so a client that shows twenty rows still downloads every one, and it has no means of asking for less. Let callers pass optional `skip` and `take` query values on all three. The body should stay a plain array, holding just the requested range, with the full number of entries in an `X-Total-Count` header so a pager can be drawn. A negative `skip`, a `take` below one or a non-numeric value should get a 400 that explains the rule. Requests that send neither value must behave exactly as today.

Three actions here answer with a list: GetSessionsForPage, GetTemplatesForPage and GetLinks. Each takes a page id and a cancellation token, sends one request object through the mediator, and hands whatever comes back to Ok. Nothing in their signatures lets a caller say how much of the list it wants. If somebody sends skip=20&take=20 today, no parameter binds those values, so they are ignored and the full list comes back with a 200.

That matters most for the templates. They are shared and keyed only by page, so the list grows with everybody who saves one, while any single screen shows only a slice. Saved forms grow more slowly because they belong to one user, but they follow the same pattern. Links are probably short lists in practice. I still want them to behave the same way, because a client that learns the two values on one list will expect them on the next, and a silent exception would be awkward to explain.

The first decision is where the cut happens. Ideally the range would travel inside the request objects so that the handler could fetch less. Those requests are built here from a page id, plus the user in the case of the links, and widening them means changing their handlers as well. I therefore cut the answer in the controller. This saves response size and client work, not the handler's own work. If the handlers later learn to take a range, the public contract I am choosing now can stay as it is.

The second decision is the shape of the answer. Wrapping the rows in an object with a total would be tidy, but the documented responses are FormSummary[], TemplateSummary[] and Link[], and an existing client reads an array. Returning an envelope only when a range is asked for would give one route two body shapes, and the Swagger description could name only one of them. A header carries the total without touching the body, so the array stays an array in both cases. X-Total-Count is a widely understood name for this purpose.

For a request with neither value I want no risk at all. Each action therefore keeps its existing return Ok with the mediator's own result, and branches to the range helper only when skip or take is present. The same object with the same static type goes through the same content negotiation as before. It also means that the header appears only on ranged answers. A client that wants the total without many rows can ask for take=1.

The new parameters have to go after the cancellation token. They need default values, because Web API treats a simple query parameter without one as required, and C# does not allow a required parameter to follow an optional one. Putting them last also means that any code calling an action directly with a page id and a token, as a unit test would, still compiles and gets null for both. The token itself is supplied by the framework, so its position among the parameters makes no difference to HTTP callers.

Take a page with 45 templates. Under the present lines, skip=20&take=20 returns all 45. Under the new ones, the helper skips 20 and takes 20, so the body holds the 21st to the 40th template and the header says 45. With skip=40&take=20 only five remain, and those five are returned. With skip=100 the body is an empty array, still a 200 and still with 45 in the header, which tells a pager that it has run past the end.

Each value also works alone. With only take=10 the skip falls back to zero and the first ten rows come back. With only skip=10 the take falls back to the length of the whole list, which is always enough to reach the end. I am not setting an upper limit on take: a caller can get everything today by sending nothing, so a ceiling would restrict only those who ask politely. A take larger than the list simply yields what there is.

Bad values need a deliberate answer. LINQ treats a negative skip as zero and a take of zero or less as nothing, so leaving skip=-5 alone would quietly return the first rows and hide a client's arithmetic mistake. A 400 with one sentence stating the rule is more useful. I check before the mediator call, so a request that is going to be refused does not cost a handler run.

The less obvious case is text such as take=abc. For a nullable parameter with a default, a failed conversion does not stop the action: the value arrives as null and the failure is recorded only in ModelState. A check on the numbers alone would see two nulls and return the complete list, the opposite of what the caller tried to ask for. The range check therefore also looks at ModelState for those two keys. I ask about the keys by name and not about the whole dictionary, so nothing unrelated in the model state can begin to fail these actions.

The range helper is generic over the element type because the three lists hold different types and the logic is identical. It copies the answer into an array first, which gives a reliable count and avoids enumerating a lazy sequence twice. It relies on the mediator returning something that is an IEnumerable of one element type. The documented array types point that way, and a compile will confirm it. The trimmed rows go out as an array too, matching the declared response. The count is written with the invariant culture, since a header is not text for a reader's locale.

To attach the header I build the message with Request.CreateResponse and wrap it with ResponseMessage, since the plain Ok result offers no place for one. CreateResponse negotiates the format from the request, so a ranged answer should come back in the format the client accepts. It does need a request with a configuration attached, which matters for a unit test calling an action directly with a range: such a test must set up Request and Configuration first.

Paging also assumes that the order is the same from one call to the next. The controller keeps the order it receives and does not sort, because it has no sensible key to choose. Whether each handler returns a stable order still has to be checked; if one does not, rows could repeat or go missing between pages, and the handler would be the place to settle it. If browser clients on another origin use this API, the CORS settings probably have to expose X-Total-Count before a script can read it.

The documentation moves along with the behaviour. The parameters get descriptions, the three actions declare the 400 for Swagger, and the remark on the mediator field that every action just forwards and wraps is no longer quite true, so it has to mention ranges. Tests should pin down an unranged call returning the handler's result with no header, a middle range, a short last range, a start past the end, each value alone, and the refusals for skip=-1, take=0 and take=abc. The refusal tests should also assert that the mediator is never called, and the non-numeric one has to go through real model binding to mean anything.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -19,10 +22,18 @@
     public class FormsController : ApiController
     {
         /// <summary>
-        /// Each action just forwards a request object to MediatR and wraps the answer.
+        /// Each action forwards a request object to MediatR and wraps the answer; the list actions
+        /// can also cut the answer down to a range.
         /// </summary>
         private readonly IMediator _mediator;
 
+        /// <summary>
+        /// Response header with the number of entries in the whole list, sent with every range.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
+        private const string InvalidRangeMessage = "skip must be a number of zero or more and take must be a number of one or more.";
+
         public FormsController(IMediator mediator)
         {
             _mediator = mediator;
@@ -33,15 +44,33 @@
         /// </summary>
         /// <param name="pageId"></param>
         /// <param name="cancellationToken"></param>
+        /// <param name="skip">Number of saved forms to leave out from the start of the list</param>
+        /// <param name="take">Largest number of saved forms to return</param>
         /// <returns></returns>
         [HttpGet]
         [Route("{pageId}/saved")]
         [SwaggerResponse(HttpStatusCode.OK, "List of saved sessions for the current page", typeof(FormSummary[]))]
-        public async Task<IHttpActionResult> GetSessionsForPage(string pageId, CancellationToken cancellationToken)
-        {
+        [SwaggerResponse(HttpStatusCode.BadRequest, "The skip or take value is not valid", typeof(HttpError))]
+        public async Task<IHttpActionResult> GetSessionsForPage(
+            string pageId,
+            CancellationToken cancellationToken,
+            int? skip = null,
+            int? take = null
+        )
+        {
+            if (!IsValidRange(skip, take))
+            {
+                return BadRequest(InvalidRangeMessage);
+            }
+
             // The page id is passed on untouched; the handler decides which user's forms are
             // listed.
             var response = await _mediator.Send(new GetSavedFormsRequest(pageId), cancellationToken);
+
+            if (skip != null || take != null)
+            {
+                return OkRange(response, skip, take);
+            }
 
             return Ok(response);
         }
@@ -72,14 +101,32 @@
         /// </summary>
         /// <param name="pageId"></param>
         /// <param name="cancellationToken"></param>
+        /// <param name="skip">Number of templates to leave out from the start of the list</param>
+        /// <param name="take">Largest number of templates to return</param>
         /// <returns></returns>
         [HttpGet]
         [Route("{pageId}/templates")]
         [SwaggerResponse(HttpStatusCode.OK, "List of templates for the provided pageId", typeof(TemplateSummary[]))]
-        public async Task<IHttpActionResult> GetTemplatesForPage(string pageId, CancellationToken cancellationToken)
-        {
+        [SwaggerResponse(HttpStatusCode.BadRequest, "The skip or take value is not valid", typeof(HttpError))]
+        public async Task<IHttpActionResult> GetTemplatesForPage(
+            string pageId,
+            CancellationToken cancellationToken,
+            int? skip = null,
+            int? take = null
+        )
+        {
+            if (!IsValidRange(skip, take))
+            {
+                return BadRequest(InvalidRangeMessage);
+            }
+
             // Templates are shared, so the list is keyed only by page, not by user.
             var response = await _mediator.Send(new GetTemplatesRequest(pageId), cancellationToken);
+
+            if (skip != null || take != null)
+            {
+                return OkRange(response, skip, take);
+            }
 
             return Ok(response);
         }
@@ -125,15 +172,33 @@
         /// </summary>
         /// <param name="pageId"></param>
         /// <param name="cancellationToken"></param>
+        /// <param name="skip">Number of links to leave out from the start of the list</param>
+        /// <param name="take">Largest number of links to return</param>
         /// <returns></returns>
         [Authorize]
         [HttpGet]
         [Route("{pageId}/links")]
         [SwaggerResponse(HttpStatusCode.OK, "List of links for a form", typeof(Link[]))]
-        public async Task<IHttpActionResult> GetLinks(string pageId, CancellationToken cancellationToken)
-        {
+        [SwaggerResponse(HttpStatusCode.BadRequest, "The skip or take value is not valid", typeof(HttpError))]
+        public async Task<IHttpActionResult> GetLinks(
+            string pageId,
+            CancellationToken cancellationToken,
+            int? skip = null,
+            int? take = null
+        )
+        {
+            if (!IsValidRange(skip, take))
+            {
+                return BadRequest(InvalidRangeMessage);
+            }
+
             // The user is passed so the handler can limit the links it returns.
             var result = await _mediator.Send(new GetPageLinks(pageId, this.User), cancellationToken);
+
+            if (skip != null || take != null)
+            {
+                return OkRange(result, skip, take);
+            }
 
             return Ok(result);
         }
@@ -155,5 +220,33 @@
 
             return Ok(result);
         }
+
+        /// <summary>
+        /// Tells whether the skip and take values of the query string describe a usable range.
+        /// </summary>
+        private bool IsValidRange(int? skip, int? take)
+        {
+            // Text that is not a number arrives as null and leaves only a model state error.
+            if (!ModelState.IsValidField("skip") || !ModelState.IsValidField("take"))
+            {
+                return false;
+            }
+
+            return (skip == null || skip >= 0) && (take == null || take >= 1);
+        }
+
+        /// <summary>
+        /// Answers with the requested range of a list and the size of the whole list in a header.
+        /// </summary>
+        private IHttpActionResult OkRange<T>(IEnumerable<T> items, int? skip, int? take)
+        {
+            var all = items.ToArray();
+            var range = all.Skip(skip ?? 0).Take(take ?? all.Length).ToArray();
+
+            var message = Request.CreateResponse(HttpStatusCode.OK, range);
+            message.Headers.Add(TotalCountHeader, all.Length.ToString(CultureInfo.InvariantCulture));
+
+            return ResponseMessage(message);
+        }
     }
 }
